The cable SVID mode dialog is awkward to use from the keyboard. When it opens, nothing in its code puts the focus on an input, so the user has to click or tab before typing. When they tab into the recognition mask or value box, the old text stays in place, so typing goes into it instead of replacing it. The dialog should open on its first field, and tabbing into either recognition box should select its current text.

The constructor stores the owner, runs InitializeComponent and copies ButtonOk and ButtonCancel into the IAttachable properties. AttachControls passes ComboSvidModeEnter, EditSvidModeRecogMask and EditSvidModeRecogValue, each with its label, to the owner's DataBundle. Nothing here sets initial focus or reacts to focus changes. Unless the XAML sets a focused element, which I still have to check, the dialog probably opens with no input focused. A WPF TextBox that gains focus through Tab keeps its caret where it was, which on first entry is the start of the text. So a user who wants a new mask has to clear the old one by hand first.

The behaviour belongs in this dialog's code-behind, not in ControlInterfaceEdit or the data bundle. Those are shared with other dialogs, and changing them would alter focus handling in every form that uses them. The fix also stays in the code-behind rather than the XAML. The constructor is already the place where the file wires its named controls to code, so the event subscriptions go right after the button assignments.

I hook Window.Loaded and call ComboSvidModeEnter.Focus() there. This uses Loaded rather than the constructor because focus can only be given once the window is part of a visual tree. AttachControls is probably called by the owner before the dialog is shown, so the combo is already registered with the bundle when Loaded fires. If the bundle has disabled the combo, Focus() just returns false and nothing else happens. For the two edits I subscribe GotKeyboardFocus and call SelectAll. GotKeyboardFocus is defined on UIElement, so the subscription works whatever control type the XAML uses. The handler uses an as-cast to TextBox, so a non-TextBox sender is ignored instead of throwing. This needs KeyboardFocusChangedEventArgs, so System.Windows.Input becomes a new using. The header comment gets a sentence about the focus behaviour so it still describes what the dialog does.

There is one edge case to state plainly. When the user clicks into an edit, the mouse-up that follows the focus change moves the caret to the click point and cancels the selection. So the select-all is really a keyboard feature, and I describe it that way rather than promising it for mouse entry. Read-only edits still get their text selected, which is harmless and lets the user copy it. Giving the same handler to both edits keeps their behaviour identical.

Take an example. Say the recognition mask holds 0x0000FFFF and the user tabs into it and types 0xFF. Today the caret probably sits at position 0, so the box ends up as 0xFF0x0000FFFF and the bundle sees a malformed value. With the new handler, the whole text is selected on focus and typing leaves 0xFF. Likewise, on opening the dialog today the first keystroke probably goes nowhere. After the change it reaches ComboSvidModeEnter.

Nothing that callers rely on changes. The constructor signature, OkButton, CancelButton and AttachControls stay as they are, so MkDialog in the SVID cable dialog still builds the window the same way, and the bundle registration order is untouched. A UI test should open the dialog and check that ComboSvidModeEnter has keyboard focus. It should then tab into each recognition edit and check that SelectionLength equals the text length. A third check should confirm that typing replaces the value rather than prefixing it.

@@ -2,10 +2,13 @@
  * A WPF dialog that connects the cable SVID mode fields to its owner's data bundle. The
  * constructor stores the owner, builds the XAML controls, then exposes the OK and Cancel buttons
  * through IAttachable. AttachControls registers each input, with its label, under a VIF
- * identifier, so the owner's DataBundle must be set before it is called.
+ * identifier, so the owner's DataBundle must be set before it is called. Once shown, the dialog
+ * puts the keyboard focus on the mode enter combo, and tabbing into a recognition edit selects
+ * its text so a new value replaces the old one.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace XmlVifEditor
@@ -35,6 +38,12 @@
 
             this.OkButton = this.ButtonOk;
             this.CancelButton = this.ButtonCancel;
+
+            // Keyboard users start on the first field, and entering a recognition edit selects
+            // its contents so that typing overwrites them.
+            this.Loaded += this.OnDialogLoaded;
+            this.EditSvidModeRecogMask.GotKeyboardFocus += this.OnEditGotKeyboardFocus;
+            this.EditSvidModeRecogValue.GotKeyboardFocus += this.OnEditGotKeyboardFocus;
         }
         public void AttachControls()
         {
@@ -51,5 +60,26 @@
                                                                                 this.LabelSvidModeRecogValue));
         }
 
+        /// <summary>
+        /// Puts the keyboard focus on the first input once the dialog is shown.
+        /// </summary>
+        private void OnDialogLoaded(object sender, RoutedEventArgs e)
+        {
+            this.ComboSvidModeEnter.Focus();
+        }
+
+        /// <summary>
+        /// Selects the whole text of a recognition edit when it receives the keyboard focus, so
+        /// that typing replaces the old value instead of inserting into it.
+        /// </summary>
+        private void OnEditGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+        }
+
     }
 }
